On an object with several plates, a receiving client takes one Y value per plate and then ignores everything after that. If the authority client raises or lowers a plate later, the others keep showing the old height for the rest of the session. Please add an opt-in setting on the component that lets clients keep following height changes after the first full sync, including after authority passes to another client. Repeated identical values should not cause the settings to be reapplied. It must be off by default, with today's behaviour and network messages unchanged.

The receiving side of this behaviour is a one-shot. Rpc returns at once when initialized is true, and initialized becomes true as soon as _creators holds as many entries as _descriptors. From then on every value is dropped, whether or not it differs from what the plate shows. That suits plates whose height is fixed during setup, but it leaves a client with a stale height whenever the authority moves a plate afterwards.

Take two plates whose first values are 40 and 70. Once (0, 40) and (1, 70) have arrived, the count is 2 on both sides and initialized is set. If the authority then moves plate 0 to 55, the message (0, 55) meets the initialized check and nothing happens, so the plate stays at 40. With following turned on, the same message is compared with the remembered 40, found different, and written to every pivot of plate 0. A second (0, 55) matches the remembered value and does nothing.

I want this as a public field that defaults to false. NetAuthorityBehaviour.AddBehaviour<MultiplePlatesSync>(value) attaches the component from code, so a caller can set a public field on the component afterwards, and that call itself needs no change. With the field left alone, an initialized receiver still ignores later values. The setting is local to each client and I am not synchronizing it, because that would add to what goes over the network. Whoever enables it has to do so on every client that should follow.

The simplest alternative is to stop setting initialized when following is on. I reject it because the first-pass code builds a fresh PlateCreator and initializes it in Instructor mode for every message. That is tolerable while the first values trickle in, but it would then run on every broadcast for as long as the object lives. Once all plates have their creators, I would rather reuse them and only write the value and call SetSettings. That relies on SetSettings being safe to call again on an existing creator, which is probably so but worth checking in PlateCreator.

The comparison needs something to compare against. Reading the height back from pivot 0 is tempting, but then a local adjustment on a receiver would be overwritten by the next repeat of an old value. Remembering the last value applied per index means a receiver reacts only when the authority's value changes. I record it during the first pass too, whatever the setting says, so turning the option on later in the session starts from the right baseline.

Authority changes need care in two places. NetUpdate also returns early when initialized is true, so a client that completed the first pass as a receiver and then gains authority sends nothing. With following on, it has to broadcast, otherwise everyone stops at the last height from the previous authority. I tie that exception to hasAuthority as well as the setting, so an initialized client without authority stays as quiet as it is now.

The second place is the remembered value. Suppose a client applied 40 to plate 0, gains authority, moves the plate to 55, and then loses authority to someone who sends 40. The stale memory says 40 and the message would be skipped, leaving that client at 55. So when Rpc runs on a client with authority, it forgets the entry for that index before returning. The next value it receives as an ordinary client is then applied unconditionally.

Writing the pivots and applying the settings is now needed by both the first pass and the following path, so it belongs in one shared method that also records the value. The order of the writes stays as it is: pivot 0, then all pivots, then SetSettings. The signature of Rpc does not change. Like the first pass, which indexes _descriptors directly, following assumes that all clients have the same plates. The header comment should also say what happens to later values, since it currently describes only the first application.

Tests should pin down the default first: after 40 and 70 have arrived, a 55 for plate 0 leaves it at 40. With following on, the same message must move every pivot of plate 0 to 55, leave plate 1 at 70 and keep the same creator instance, while a repeat must not call SetSettings again. A further case should take a finished receiver through gaining and losing authority, checking that it broadcasts while it holds authority and accepts a 40 afterwards even though 40 was the last value it had applied.

@@ -2,7 +2,9 @@
  * Shares the Y position of each child PlateDescriptor's first pivot from the authority client, for
  * objects with more than one plate. NetUpdate broadcasts one index and value pair per descriptor.
  * Each receiving client builds a PlateCreator for that index, initializes it in Instructor mode,
- * writes the value into all of its pivots and applies its settings.
+ * writes the value into all of its pivots and applies its settings. Once every plate has its value,
+ * later values are ignored, unless followChanges is set: then a value that differs from the last
+ * one applied is written through the existing creator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,17 @@
 {
     public List<PlateDescriptor> _descriptors = new List<PlateDescriptor>();
     public Dictionary<int, PlateCreator> _creators = new Dictionary<int, PlateCreator>();
+    // When set, this client keeps following height changes after the first full sync. The setting
+    // is local, so it has to be set on every client that should follow.
+    public bool followChanges = false;
+    // Last value applied on this client, by descriptor index.
+    private readonly Dictionary<int, int> _appliedValues = new Dictionary<int, int>();
     private bool initialized = false;
 
     protected override void NetUpdate()
     {
-        if (initialized) return;
+        // A client that finished as a receiver only broadcasts if it now has authority and follows.
+        if (initialized && !(followChanges && hasAuthority)) return;
         if (ObjectUtil.IsNotNull(_descriptors))
         {
             for (var i = 0; i < _descriptors.Count; i++)
@@ -36,22 +44,49 @@
     [ClientRpc(channel = 3)]
     private void Rpc(int i, int value)
     {
-        if (initialized || hasAuthority) return;
+        if (hasAuthority)
+        {
+            // The plate may be moved here while this client has authority, so the remembered value
+            // is dropped and the first value received after losing authority is always applied.
+            _appliedValues.Remove(i);
+            return;
+        }
+
+        if (initialized)
+        {
+            if (followChanges) FollowValue(i, value);
+            return;
+        }
 
         // The entry is assigned rather than added, so a repeated message for an index replaces its
         // creator with a new one.
         _creators[i] = DescriptorCreators<PlateDescriptor, PlateCreator>.CreateWithDescriptor(_descriptors[i]);
         _creators[i].InitializeCreator(TellaDor.SimulatorModes.Mode.Instructor);
+        ApplyValue(i, value);
+
+        // Counts distinct indices. For example, with two plates, initialized is set once both
+        // index 0 and index 1 have arrived.
+        if (_creators.Count == _descriptors.Count) initialized = true;
+    }
+
+    // Used after the first full sync, when every index already has its creator.
+    private void FollowValue(int i, int value)
+    {
+        int applied;
+        if (_appliedValues.TryGetValue(i, out applied) && applied == value) return;
+
+        ApplyValue(i, value);
+    }
+
+    private void ApplyValue(int i, int value)
+    {
         _creators[i].Descriptor.TransformPivots[0].ObjectPositionY = value;
         foreach (var t in _creators[i].Descriptor.TransformPivots)
         {
             t.ObjectPositionY = value;
         }
         _creators[i].SetSettings();
-
-        // Counts distinct indices. For example, with two plates, initialized is set once both
-        // index 0 and index 1 have arrived.
-        if (_creators.Count == _descriptors.Count) initialized = true;
+        _appliedValues[i] = value;
     }
 
     protected override bool ShouldAddBehaviour()
